When a design project fails to open because of its own files, the caller only gets status 9. That single number covers an unreadable layout drawing, an unreadable electric drawing, unreadable loads, and a project that was built without its CAD views and so has nowhere to put the files. Whoever handles the failure cannot tell the user which file is damaged, or that no file is at fault. After an open, a project should be able to say why it stopped and, where a file is to blame, which one. Existing status codes must stay as they are.

ExecuteOpen lets the base class do its part first and goes on only when status comes back as 0. It then works through three steps in a fixed order: the layout drawing, the electric drawing and the electric loads. One local boolean, flag, carries the result from step to step. At the end it is turned into a status of 0 or 9, and everything that was learned on the way is gone.

The cause is that flag becomes false for two quite different reasons. One is that OpenFile or LoadFromFile returns false, which points at a file. The other is the else branch, taken when the view, its Broadcast or the loads object is null, which says nothing about any file. The comment above the layout step admits it: with runCadApps false, opening always ends with status 9.

That second case is not a theoretical one. PVDesignApplication builds one of its projects with a variable as the third constructor argument, so projects without a workspace can exist in the running program. A message saying that the file is damaged would be wrong for them, and the user would go looking for a backup of a project that is perfectly healthy.

The most obvious way out is to hand out more status numbers, one per cause. I decide against it. Callers probably compare the status with known values, and the code right after the three steps treats 9 as the mark of a failed read, which leaves the project unnamed and returns before Clean. New numbers would have to be taught to all of those places. Keeping 9 and offering the detail separately leaves every present caller with what it gets today.

So the project keeps a reason for its last open and exposes it read-only as OpenFailure. The reason is a small enumeration with None, NoWorkspace, LayoutFile, ElectricFile and ElectricLoadsFile. A second property, OpenFailureFile, gives the name of the file to blame, or null when no file is at fault. It returns the same FILE_ fields that ExecuteOpen uses to build its paths, so the name shown to a user cannot drift away from the name that is really read.

The delicate part is the chain. Once the layout fails, flag is false, so the electric step falls into its else branch, and so does the loads step. If each else branch simply stored NoWorkspace, a damaged layout would end up reported as a missing workspace. The first cause has to win. I put that rule in one private method, FailOpen, which stores a reason only while the current one is still None and always returns false.

Returning false lets the method slot into the existing expressions. A read becomes the call or else FailOpen with the matching file reason, and an else branch assigns the result of FailOpen with NoWorkspace. The value of flag after each step is exactly what it is now, because FailOpen contributes false only where false already stood. The progress events also stay where they are, so a step that is attempted still raises its event even when its read fails.

Take a project with both views and loads in place whose electric drawing cannot be read, with the base open reporting 0 and template mode off. At present the layout step leaves flag true, the electric OpenFile makes it false, the loads step goes to its else branch, and the caller sees status 9 and nothing more. With the new code the status is still 9, OpenFailure is ElectricFile and OpenFailureFile is the value of FILE_SYSTEMELECTRIC. The later NoWorkspace from the loads step is ignored, since a reason is already set.

Now take a project built with runCadApps false, again with the base open reporting 0. At present the layout view is null, flag goes false at once, and the result is status 9, indistinguishable from the previous example. With the new code the layout else branch records NoWorkspace, the two following branches change nothing, the status is 9 as before, and OpenFailureFile is null. A caller can then say that the project has no workspace and leave the file out of it.

The reason has to be cleared at the start of every open, before the base call. Otherwise a project that fails once and then opens correctly would go on reporting the old cause. Clearing it first also settles what happens when the base open itself fails: the design files are never reached, so the reason is None while the status is not 0. That combination is legitimate, and the comments on the enumeration and the property say so, to keep anyone from reading None as a promise of success.

Template mode needs a moment of thought. There the two drawings are not read, so LayoutFile and ElectricFile cannot come up, but the loads are read regardless, and ElectricLoadsFile remains possible. A missing view still counts as NoWorkspace in that mode, because the null checks sit outside the template test. That follows the present behaviour, where such an open also ends in failure.

The loads step has one oddity that I leave alone. After LoadFromFile the object is cast back with as, and a cast that fails leaves ElectricLoads null while flag stays true, so the open counts as successful. Turning that into a failure would change a result that callers get today, which is a separate decision. It is also why the reason is recorded at the point of the read: testing ElectricLoads for null afterwards could mistake a bad file for a missing object.

The stored reason describes one run of ExecuteOpen and does not belong to the project's data. The class is probably serialized somewhere, so I mark the field NonSerialized, which keeps it out of anything written that way. After deserialization it would hold the enumeration's zero value, so None has to be the first member. Nothing is written to the design files either, and existing projects on disk are read just as before.

Tests should pin down the pairing of status and reason. A readable project gives 0, None and a null file name. Each of the three files made unreadable in turn gives 9 with its own reason and name, and a layout and loads failure together names the layout. A project without views gives 9 with NoWorkspace and no file name. Last, opening a bad project and then a good one with the same instance must end in None, which guards the clearing at the start.

@@ -54,6 +54,43 @@
 		// DATA INFORMATION
 		private ElectricLoadManager      lElectricLoads   = null;
 
+		//---------------------------------------------------
+		// LAST OPEN INFORMATION
+		// Describes the last ExecuteOpen only, it is not part of the project's data.
+		[NonSerialized()]
+		private OpenFailureReason        lOpenFailure     = OpenFailureReason.None;
+
+		#endregion
+
+		#region TYPES
+
+		/// <summary>
+		/// Why the last open stopped while reading the design files
+		/// </summary>
+		public enum OpenFailureReason
+		{
+			/// <summary>
+			/// No design file failed. The open can still have failed before reaching them.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The project has no CAD views or loads to read the files into
+			/// </summary>
+			NoWorkspace,
+			/// <summary>
+			/// The layout drawing could not be read
+			/// </summary>
+			LayoutFile,
+			/// <summary>
+			/// The electric drawing could not be read
+			/// </summary>
+			ElectricFile,
+			/// <summary>
+			/// The electric loads could not be read
+			/// </summary>
+			ElectricLoadsFile
+		}
+
 		#endregion
 
 		#region CONSTRUCTOR (0)
@@ -125,6 +162,17 @@
 			// close normal membership
 			base.Close ();
 		}
+
+		/// <summary>
+		/// Records why the open stops. Always returns false, so it can close a flag expression.
+		/// </summary>
+		private bool FailOpen(OpenFailureReason reason)
+		{
+			// The steps after a failure are skipped and end here too; only the first reason is
+			// the real one.
+			if( lOpenFailure == OpenFailureReason.None ) lOpenFailure = reason;
+			return false;
+		}
 		
 		#endregion
 		
@@ -178,6 +226,37 @@
 		public override string FileExt
 		{
 			get{ return ".bsp";}
+		}
+
+		/// <summary>
+		/// get why the last open stopped while reading the design files. It is None when they
+		/// were read, and also when the open failed before reaching them.
+		/// </summary>
+		public OpenFailureReason OpenFailure
+		{
+			get{ return lOpenFailure;}
+		}
+
+		/// <summary>
+		/// get the name of the design file that made the last open fail, or null when no
+		/// design file is to blame
+		/// </summary>
+		public string OpenFailureFile
+		{
+			get
+			{
+				switch( lOpenFailure )
+				{
+					case OpenFailureReason.LayoutFile:
+						return FILE_SYSTEMLAYOUT;
+					case OpenFailureReason.ElectricFile:
+						return FILE_SYSTEMELECTRIC;
+					case OpenFailureReason.ElectricLoadsFile:
+						return FILE_ELECTRICLOADS;
+					default:
+						return null;
+				}
+			}
 		}
 		
 		public override int NStepProgressOpen
@@ -257,42 +336,47 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="workDirectory"></param>
-		/// <param name="status"></param>
+		/// <param name="status">9 when the design files fail; OpenFailure tells why</param>
 		protected override void ExecuteOpen(string fileName,string workDirectory, ref int status)
 		{
+			// Forget the reason of an earlier open, even if the base open fails now.
+			lOpenFailure = OpenFailureReason.None;
 			base.ExecuteOpen (fileName, workDirectory, ref status);
 			if ( status == 0 )
 			{
 				bool flag = true;
 
 				// When runCadApps was false these controls are null, so opening always ends with
-				// status 9.
+				// status 9 and OpenFailure is NoWorkspace.
 				if ( SystemLayout != null && SystemLayout.Broadcast != null )
 				{
 					// In template mode the CAD files are not read, but the progress step is still
 					// raised so the step count stays consistent.
 					if (!openModeTemplate)
-						flag = flag && SystemLayout.Broadcast.OpenFile(workDirectory + FILE_SYSTEMLAYOUT);
+						flag = flag && (SystemLayout.Broadcast.OpenFile(workDirectory + FILE_SYSTEMLAYOUT)
+							|| FailOpen(OpenFailureReason.LayoutFile));
 					Event(PVApplicationNotifications.OpenProgress, 0, NStepProgressOpen);
 				}
-				else flag = false;
+				else flag = FailOpen(OpenFailureReason.NoWorkspace);
 				if ( SystemElectric != null && SystemElectric.Broadcast != null && flag)
 				{
 					if (!openModeTemplate)
-						flag = flag && SystemElectric.Broadcast.OpenFile(workDirectory + FILE_SYSTEMELECTRIC);
+						flag = flag && (SystemElectric.Broadcast.OpenFile(workDirectory + FILE_SYSTEMELECTRIC)
+							|| FailOpen(OpenFailureReason.ElectricFile));
 					Event(PVApplicationNotifications.OpenProgress, 0, NStepProgressOpen);
 				}
-                else flag = false;
+                else flag = FailOpen(OpenFailureReason.NoWorkspace);
 				if ( ElectricLoads != null && flag)
 				{
 					NamedObjectManager objetc = ElectricLoads;
 					// LoadFromFile may replace the object through the ref argument, so the result
 					// is cast back and assigned to ElectricLoads; a failed cast leaves it null.
-					flag = flag && NamedObjectManager.LoadFromFile(ref objetc,workDirectory + FILE_ELECTRICLOADS);
+					flag = flag && (NamedObjectManager.LoadFromFile(ref objetc,workDirectory + FILE_ELECTRICLOADS)
+						|| FailOpen(OpenFailureReason.ElectricLoadsFile));
 					Event(PVApplicationNotifications.OpenProgress, 0, NStepProgressOpen);
 					ElectricLoads = objetc as ElectricLoadManager;
 				}
-                else flag = false;
+                else flag = FailOpen(OpenFailureReason.NoWorkspace);
 				
 				status  = flag ?  0 : 9;
 				// A failed read marks the project as unnamed and returns before Clean, leaving the
